Update User in the Upload dialog gives misleading feedback. An employee missing from the database gets the same "is Not registred in Device" message as a user the device refuses. The Abort, Retry and Ignore buttons on that message do nothing different from each other. The run then always ends with "Employee Name Updated Successfully", even when rows failed. Each row should show its outcome in the grid. The prompt should say which side failed, Retry should try the row again, and Abort should stop the batch. The final message should give counts whenever anything went wrong.

Today the update loop walks every grid row except the new-row placeholder and looks up emp.empname by company and machine_id. When a row matches, it sends the name with SetUserInfo. It has two failure paths. In the first, the reader finds no employee, and the else branch shows "Employee Id N is Not registred in Device. Registred and try again!" with AbortRetryIgnore buttons. In the second, SetUserInfo returns false, and the code shows exactly the same text and buttons. The result of MessageBox.Show is discarded in both places, so every button behaves as Ignore. After the finally block, "Employee Name Updated Successfully" is shown unconditionally. The comments in the method already admit all of this, which is why I see it as the next thing to fix rather than a hypothetical.

The cost to the user is concrete. An employee whose machine_id is simply not filled in the emp table is told to go and register on the device, which is the wrong fix. A user who presses Retry after correcting something gets nothing. Someone who sees a problem on the first of forty rows cannot stop the run. Then, after a series of errors, the dialog claims success. Once the message boxes are dismissed, nothing is left on screen to say which rows actually changed.

I want the grid itself to carry the outcome, so I am adding a read-only Status column after Privilage. Putting it last matters. getcarddata writes cells by index (0 to 4), and anything else that reads cells by position keeps working because no existing index moves. The update loop clears Status on every real row before it starts, so a second run does not show stale results. It then writes one of three texts, kept as private constants: Updated, Not in Employee list, or Rejected by Device. Rows that Abort skips keep an empty Status. When an upload succeeds, I also copy the database name into the EmployeeName cell, so the grid shows what the device now holds for that user.

The two failure paths get different prompts. The database miss now reads "Employee Id N is Not found in Employee list. Add the Employee and try again!". The device rejection keeps its existing wording, because there that wording is accurate. Both keep the Info caption, the AbortRetryIgnore buttons and the Information icon. For the first time, both results are honoured. The per-row work sits in a do/while that repeats while the answer is Retry. Each pass redoes the database lookup as well as the upload, so fixing the emp record in another window and pressing Retry really helps. Abort breaks out of the row loop, and Ignore or a successful send moves on.

The reader-then-adapter pair does not fit a retry loop well. It runs the same query twice per row and needs the careful close ordering that the old comment explains. I am moving the lookup into a small private method that runs the same parameterised command, with the same two parameters, on the already open cls_Con.cn. It calls ExecuteScalar and returns null when there is no row. Otherwise it returns Convert.ToString of the value. This keeps the old semantics exactly. A missing employee was the dr.Read() false path, and that becomes null. A matching row with a NULL empname used to produce DBNull.ToString(), which is an empty string, and Convert.ToString(DBNull.Value) gives the same empty string. So an empty name is still uploaded, as before. With this change the DataSet, OleDbDataReader and OleDbDataAdapter are no longer used in the loop. The usings stay because the file still uses OleDbCommand from System.Data.OleDb.

I considered keeping the reader and only acting on the dialog result. A retry would then have to rebuild the command, reopen the reader and close it correctly on every path, all inline in an already long method. A helper that returns null or a name is simpler to reason about. It also keeps the SQL text in a single place.

The device handling around an upload keeps its shape: disable, SetStrCardNumber, SetUserInfo, RefreshData, enable. One ordering change is deliberate. The old code showed the rejection message while the device was still disabled and only refreshed and re-enabled it afterwards. Now that the prompt can wait on a human, and Retry can loop, I capture the SetUserInfo result first, refresh and re-enable, and only then prompt. Each attempt disables the device again, so a retry follows the same sequence as a first try. The outer disable before the try and the enable in finally stay as they are, so an exception still leaves the device enabled. The ReadAllUserID call at the top of each row is also untouched. That comment block in the loop now describes every attempt rather than every matched row, and I am rewriting it to say so.

For the closing message, I count outcomes after each row finishes, using the final status of the row after any retries. I capture the number of real rows before the loop. Skipped rows are that number minus updated, not-found and rejected, which can be non-zero only after Abort. If nothing was not-found, rejected or skipped, I show the original "Employee Name Updated Successfully" text unchanged. That includes the zero-row case, which behaves as it does today. Otherwise a warning box lists the four counts and points the user to the Status column. The RefreshData and EnableDevice calls after the message are unchanged. The comment that said the success text appears after every run is now false, so I am replacing it.

Here is a first example: two rows with machine ids 5 and 7, where only 5 exists in emp for the company. Today, row 5 is uploaded. Row 7 says "Employee Id 7 is Not registred in Device. Registred and try again!". Whatever the user presses, the dialog ends with "Employee Name Updated Successfully". Afterwards, row 5 shows Updated with its database name in the grid. Row 7 says it is not found in the Employee list and shows Not in Employee list. If the user presses Ignore, the final box reads Updated: 1, Not found in Employee list: 1, Rejected by Device: 0, Skipped after Abort: 0.

Here is a second example: three rows, where the device rejects the first and the user presses Abort. Today, rows two and three are still processed and the dialog reports success. Afterwards, row one shows Rejected by Device, rows two and three keep an empty Status, and the summary shows Rejected by Device: 1 and Skipped after Abort: 2. The finally block still closes the connection and re-enables the device.

The designer part follows the existing pattern. I declare and create the Status column, add it to the AddRange list and configure its header, name and ReadOnly flag. The new field sits beside the other column fields. Without more space, the extra column would push the grid into horizontal scrolling, so I widen the grid, the title panel and the client area by the width a text column takes, which is 100 pixels. The buttons keep their positions. In getcarddata I set cell 5 to an empty string for each row it adds, and I update the comment about the column order. The header comment of the file gains a sentence about the per-row status and the summary.

The public surface does not change. The constructor, getcarddata, axCZKEM1, m_nListCount and the class name stay as they were. Callers that create the form, or find it among the open forms, keep working.

A test should use a device double that returns false for one enroll number, plus an emp table missing another. It should check the Status texts per row, check that EmployeeName is replaced only on success, and check that Abort leaves the later rows with an empty Status. It should also confirm that a fully successful run still shows the original success text.

@@ -5,7 +5,8 @@
  * grid from the device and enables Update User. For each grid row, Update User looks up
  * emp.empname by company and machine_id and sends it through SetUserInfo with the row's card
  * number, password and privilege. The device is disabled around each batch of SDK calls and
- * re-enabled afterwards.
+ * re-enabled afterwards. Each row's outcome is written to the Status column; failures can be
+ * retried, ignored or used to abort the run, and a summary is shown when anything failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// Set in the Load handler and bound as compid in the emp name lookup.
         /// </summary>
         private String comid; //company Code
+        /// <summary>
+        /// Texts written to the Status column by Update User for each row it reaches.
+        /// </summary>
+        private const string STATUS_UPDATED = "Updated";
+        private const string STATUS_NOT_IN_DATABASE = "Not in Employee list";
+        private const string STATUS_REJECTED = "Rejected by Device";
         #endregion
         #region Constructor
         public E9Upload()
@@ -83,6 +90,15 @@
                 {
                     MessageBox.Show("Please connect the device first!", "Error");
                     return;
+                }
+                int nRows = this.dataGridView.Rows.Count - 1;
+                int nUpdated = 0;
+                int nNotInDatabase = 0;
+                int nRejected = 0;
+                // Outcomes of an earlier run are cleared so the Status column only describes this one.
+                for (int i = 0; i < nRows; i++)
+                {
+                    this.dataGridView.Rows[i].Cells["Status"].Value = "";
                 }
                 // Disabled before the loop and re-enabled in finally, even when a query or SDK
                 // call throws.
@@ -111,45 +127,62 @@
                     nPrivilage = Convert.ToInt32(this.dataGridView.Rows[i].Cells["Privilage"].Value);
                     strPwd = this.dataGridView.Rows[i].Cells["Password"].Value.ToString();
                   
-                    DataSet tmpds = new DataSet();
-                    OleDbCommand cmdtmp = new OleDbCommand("Select empname from emp where compid=? and machine_id =?", cls_Con.cn);
-                    cmdtmp.Parameters.AddWithValue("@compid", comid ?? "");
-                    cmdtmp.Parameters.AddWithValue("@machine_id", nUID.ToString());
-                    // The reader only tests whether a matching employee exists; it is closed
-                    // before the adapter reruns the query, which cannot execute while the reader
-                    // is open.
-                    OleDbDataReader dr = cmdtmp.ExecuteReader();
-
-                    if (dr.Read())
-                    {
-                        dr.Close();
-                        OleDbDataAdapter dataadapter = new OleDbDataAdapter();
-                        dataadapter.SelectCommand = cmdtmp;
-                        dataadapter.Fill(tmpds);
-                        name = tmpds.Tables[0].Rows[0][0].ToString();
-                        this.Cursor = Cursors.WaitCursor;
-                        axCZKEM1.EnableDevice(iMachineNumber, false);
-                        axCZKEM1.SetStrCardNumber(str_CardNumber);//Before you using function SetUserInfo,set the card number to make sure you can upload it to the device
-                        // A false result is reported with the same message as an employee missing
-                        // from the database, and whichever button is pressed, the loop moves on to
-                        // the next row.
-                        if (axCZKEM1.SetUserInfo(iMachineNumber, nUID, name, strPwd, nPrivilage, bEnabled))//upload the information to the device
+                    // Retry repeats the lookup and the upload for this row, Abort stops the run
+                    // leaving the later rows untouched, and Ignore moves on to the next row.
+                    DialogResult answer = DialogResult.None;
+                    string strStatus = "";
+                    do
+                    {
+                        answer = DialogResult.None;
+                        name = this.GetEmployeeName(nUID);
+
+                        if (name == null)
                         {
+                            strStatus = STATUS_NOT_IN_DATABASE;
+                            this.dataGridView.Rows[i].Cells["Status"].Value = strStatus;
+                            answer = MessageBox.Show("Employee Id " + nUID + " is Not found in Employee list. Add the Employee and try again!", "Info".ToUpper(), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information);
                         }
                         else
                         {
-                            MessageBox.Show("Employee Id " + nUID + " is Not registred in Device. Registred and try again!", "Info".ToUpper(), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information);
+                            this.Cursor = Cursors.WaitCursor;
+                            axCZKEM1.EnableDevice(iMachineNumber, false);
+                            axCZKEM1.SetStrCardNumber(str_CardNumber);//Before you using function SetUserInfo,set the card number to make sure you can upload it to the device
+                            bool bSent = axCZKEM1.SetUserInfo(iMachineNumber, nUID, name, strPwd, nPrivilage, bEnabled);//upload the information to the device
+                            // Every attempt is committed and the device re-enabled before any prompt,
+                            // so it is disabled again at the next attempt.
+                            axCZKEM1.RefreshData(iMachineNumber);//the data in the device should be refreshed
+                            axCZKEM1.EnableDevice(iMachineNumber, true);
+                            this.Cursor = Cursors.Default;
+                            if (bSent)
+                            {
+                                strStatus = STATUS_UPDATED;
+                                this.dataGridView.Rows[i].Cells["Status"].Value = strStatus;
+                                // The grid now shows the name the device holds for this user.
+                                this.dataGridView.Rows[i].Cells["EmployeeName"].Value = name;
+                            }
+                            else
+                            {
+                                strStatus = STATUS_REJECTED;
+                                this.dataGridView.Rows[i].Cells["Status"].Value = strStatus;
+                                answer = MessageBox.Show("Employee Id " + nUID + " is Not registred in Device. Registred and try again!", "Info".ToUpper(), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information);
+                            }
                         }
-                        // Each matched row is committed and the device re-enabled here, so it is
-                        // disabled again at the next matched row.
-                        axCZKEM1.RefreshData(iMachineNumber);//the data in the device should be refreshed
-                        axCZKEM1.EnableDevice(iMachineNumber, true);
-                        this.Cursor = Cursors.Default;
+                    } while (answer == DialogResult.Retry);
+                    if (strStatus == STATUS_UPDATED)
+                    {
+                        nUpdated++;
+                    }
+                    else if (strStatus == STATUS_NOT_IN_DATABASE)
+                    {
+                        nNotInDatabase++;
                     }
                     else
                     {
-                        dr.Close();
-                        MessageBox.Show("Employee Id " + nUID + " is Not registred in Device. Registred and try again!", "Info".ToUpper(), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information);
+                        nRejected++;
+                    }
+                    if (answer == DialogResult.Abort)
+                    {
+                        break;
                     }
                 }
                 }
@@ -159,9 +192,17 @@
                     this.Cursor = Cursors.Default;
                     axCZKEM1.EnableDevice(iMachineNumber, true);
                 }
-                // Shown after every run whose loop ends without an exception, including runs in
-                // which some rows reported a failure.
-                MessageBox.Show("Employee Name Updated Successfully", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The plain success message is kept for a run in which every row was updated;
+                // otherwise the counts tell the user which rows to look at in the Status column.
+                int nSkipped = nRows - (nUpdated + nNotInDatabase + nRejected);
+                if (nNotInDatabase == 0 && nRejected == 0 && nSkipped == 0)
+                {
+                    MessageBox.Show("Employee Name Updated Successfully", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Updated: " + nUpdated + "\nNot found in Employee list: " + nNotInDatabase + "\nRejected by Device: " + nRejected + "\nSkipped after Abort: " + nSkipped + "\n\nSee the Status column for each Employee.", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 axCZKEM1.RefreshData(iMachineNumber);//the data in the device should be refreshed
                 axCZKEM1.EnableDevice(iMachineNumber, true);
             }
@@ -176,6 +217,23 @@
         {
             comid = clsmyFunction.get_compid();
             this.bIsConnected = Convert.ToBoolean(frmnetworks.bIsConnected);
+        }
+
+        /// <summary>
+        /// Looks up emp.empname for the current company and the given machine id on the already
+        /// open connection; returns null when no employee matches and "" when the name is empty.
+        /// </summary>
+        private string GetEmployeeName(int nUID)
+        {
+            OleDbCommand cmdtmp = new OleDbCommand("Select empname from emp where compid=? and machine_id =?", cls_Con.cn);
+            cmdtmp.Parameters.AddWithValue("@compid", comid ?? "");
+            cmdtmp.Parameters.AddWithValue("@machine_id", nUID.ToString());
+            object result = cmdtmp.ExecuteScalar();
+            if (result == null)
+            {
+                return null;
+            }
+            return Convert.ToString(result);
         }
 
         public void getcarddata()
@@ -225,10 +283,12 @@
                     dataGridView.Rows[m_nListCount - 1].Cells[0].Value = idwEnrollNumber.ToString();
                     dataGridView.Rows[m_nListCount - 1].Cells[1].Value = name;
                     dataGridView.Rows[m_nListCount - 1].Cells[2].Value = vcCardNumber;
-                    // Cell 3 is the Password column and cell 4 the Privilage column, following the
-                    // column order set in InitializeComponent; the enabled flag is not shown.
+                    // Cell 3 is the Password column, cell 4 the Privilage column and cell 5 the
+                    // Status column, following the column order set in InitializeComponent; the
+                    // enabled flag is not shown and Status stays empty until Update User runs.
                     dataGridView.Rows[m_nListCount - 1].Cells[4].Value = idwPrivilege.ToString();
                     dataGridView.Rows[m_nListCount - 1].Cells[3].Value = password;
+                    dataGridView.Rows[m_nListCount - 1].Cells[5].Value = "";
                 }
             }
             this.axCZKEM1.EnableDevice(iMachineNumber, true);
@@ -270,6 +330,7 @@
             this.CardNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Password = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Privilage = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_Add = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -283,7 +344,7 @@
             this.panel2.Controls.Add(this.label3);
             this.panel2.Location = new System.Drawing.Point(-1, 1);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(471, 47);
+            this.panel2.Size = new System.Drawing.Size(571, 47);
             this.panel2.TabIndex = 29;
             // 
             // label2
@@ -339,11 +400,12 @@
             this.EmployeeName,
             this.CardNumber,
             this.Password,
-            this.Privilage});
+            this.Privilage,
+            this.Status});
             this.dataGridView.Location = new System.Drawing.Point(5, 54);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
-            this.dataGridView.Size = new System.Drawing.Size(451, 334);
+            this.dataGridView.Size = new System.Drawing.Size(551, 334);
             this.dataGridView.TabIndex = 36;
             // 
             // EmployeeID
@@ -376,6 +438,12 @@
             this.Privilage.HeaderText = "Privilage";
             this.Privilage.Name = "Privilage";
             this.Privilage.Width = 70;
+            // 
+            // Status
+            // 
+            this.Status.HeaderText = "Status";
+            this.Status.Name = "Status";
+            this.Status.ReadOnly = true;
             // 
             // btn_Add
             // 
@@ -393,7 +461,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(468, 504);
+            this.ClientSize = new System.Drawing.Size(568, 504);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.button2);
@@ -424,6 +492,7 @@
         private DataGridViewTextBoxColumn CardNumber;
         private DataGridViewTextBoxColumn Password;
         private DataGridViewTextBoxColumn Privilage;
+        private DataGridViewTextBoxColumn Status;
         private System.ComponentModel.IContainer components = null;
     }
 
